The closing steps for a numeric display line are written out three times: in the CO2 path, in the derived day-energy path and in ConfigDisplay. Each copy works out the dot position and minimum digits, splits the multiplier into scale parameters, builds the line's settings and records a ReflectionNumDispParam. A change to any of these rules has to be made in all three, and a missed copy would leave one line formatted or recorded differently from the others. These steps should exist once, with every display line getting exactly the settings and recorded entries it gets today.

Three places finish a display line in the same way. Each takes a decimal count that has already been settled, asks XC4DotPos for the dot position, sets the minimum digits to the decimals plus one, and passes a multiplier to CalcScaling. It then calls NumDisplayParamSettings and adds a ReflectionNumDispParam with the line index, the dot position and the minimum digits. Only the variable names and the efield differ. The header comment even admits this when it speaks of the same steps written inline.

The cause is that the shared step asks for too much. ConfigDisplay works from a protocol variable: its multiplier uses protVar.DecPlace and its display line reads protVar.EField. The derived paths cannot supply that shape. CO2 has two extra factors in its multiplier, and the derived day-energy line reads eodEFiled rather than the source efield. So each of them repeats the tail instead of calling it.

What the three really share begins once the decimals and the multiplier are known. I therefore cut there and add a private method, ConfigDisplayLine, that takes the display variable, the decimal count, the finished multiplier and the efield to read. It does everything from the dot position to the recorded entry and returns the settings. ConfigDisplay keeps its own multiplier and hands over to it, and so do the two derived paths.

I consider widening ConfigDisplay with optional factors and an efield override, and decide against it. It would have to accept sources that are not its protocol variable type, or take several loose values that mean nothing on the plain path. I also leave the choice between fixed and automatic decimals with each caller. That is a separate rule ahead of this tail, and pulling it in would lengthen the parameter list and blur what the new method is for.

The multipliers stay where they are because they are the part that truly differs. CO2 multiplies the unit factor and decimal shift by wCo2Factor and dRVar.Factor, derived day energy uses dRVar.Factor alone, and the plain path uses neither. Keeping each expression as it stands also keeps the order of the floating-point operations, so CalcScaling receives the same double as before, without even a last-bit difference.

Take a CO2 line with dispF 0.001, two display decimals, a source DecPlace of 0, a CO2 factor of 0.5 and a Factor of 1. Today the multiplier is 0.001 × 100 × 0.5, which is 0.05, and the minimum digits are 3. Under the new lines the same 0.05 and the same 2 go into ConfigDisplayLine, which again computes 3 minimum digits and reads invVarEfield. The recorded entry carries dVar.Line, as it does now.

For the plain path, take dispF 0.001, two display decimals and a protocol DecPlace of 1. The multiplier is 0.001 × 10, or 0.01, and the minimum digits are 3, both before and after. With zero decimals the minimum is 1 either way, so a digit still appears. The explanation of that extra digit moves with the calculation, because it now applies to every path and not only to the one where it happened to be written.

The derived day-energy path needs the most care, since its display settings sit in the middle of a longer list. The result of ConfigDisplayLine still goes into moduleSettings and is appended at the same point, ahead of the end-of-day module, so the order of the returned parameters holds. The efield passed must be eodEFiled. Passing invVarEfield by mistake would compile without complaint and show the raw source value, which is why I leave the comment about that input directly above the call.

Recording has to happen exactly once per line. With the Add call inside the new method and gone from the two derived paths, each still contributes a single entry, at the same moment relative to its display settings. The classes that use this code call Init and then the Config methods one after another, turning each returned list into an array, so they need no change: the public signatures and results are untouched. The header comment does have to change, because its remark about inline steps stops being true.

A test should pin the output rather than the structure. For one plain, one CO2 and one derived day-energy line, it should compare the full parameter list, in order, and check that exactly one entry is recorded with the expected line index, dot position and minimum digits. The derived day-energy case should also assert that the display reads the end-of-day efield. Running each case with fixed decimals and with automatic ones would cover both ways the count reaches the shared step.

@@ -2,8 +2,8 @@
  * Computes the numeric-display parameter lists for a solar display device from three inputs: the
  * wizard's plant data, the variable on each display line, and the inverter protocol's variables. A
  * caller constructs it, calls Init, then calls the Config methods. Each Config method returns
- * XC4Parameter entries and records one ReflectionNumDispParam per configured line, either through
- * ConfigDisplay or through the same steps written inline. The power and derived day-energy paths
+ * XC4Parameter entries and records one ReflectionNumDispParam per configured line, always through
+ * ConfigDisplayLine. The power and derived day-energy paths
  * also take efield indices from XC4GlobalParams and put calculation modules in front of the
  * display. The single-variable Config methods return an empty list when either the display or the
  * protocol lacks the variable.
@@ -245,30 +245,13 @@
             {
                 wDispDecDigits = GeneralCalculator.ValidDecimalPlace(invVarDecPlc, decDigits, dispF);
             }
-            int wDisplayDotPos = GeneralCalculator.XC4DotPos(dVar.Digits, wDispDecDigits);
-            int wDisplayMinDigits = wDispDecDigits + 1;
 
             // The multiplier combines unit conversion, decimal shift, the wizard's CO2 factor and
             // the derived factor; for example, dispF 0.001, two display decimals, source DecPlace
             // 0, CO2 factor 0.5 and Factor 1 give 0.001 × 100 × 0.5 = 0.05.
             double wScaleF = dispF * Math.Pow(10, wDispDecDigits - invVarDecPlc) * wCo2Factor * dRVar.Factor;
 
-            XC4ScaleParam wScaleParam = new XC4ScaleParam();
-            GeneralCalculator.CalcScaling(wScaleF, true, ref wScaleParam);
-
-            List<XC4Parameter> settings = XC4UserParamBuilder.NumDisplayParamSettings(dVar.Line, wScaleParam.ScaleFactor, wScaleParam.ShiftNum,
-                wScaleParam.Offset, wDisplayDotPos, wDisplayMinDigits, invVarEfield);
-
-            // Recorded so that ReflectionDispSettings can reproduce this line's dot position and
-            // minimum digits.
-            _wizardData.ReflNumDispParams.Add(new ReflectionNumDispParam()
-            {
-                LineIndex = dVar.Line,
-                DotPosition = wDisplayDotPos,
-                MinDigits = wDisplayMinDigits
-            });
-
-            return settings;
+            return ConfigDisplayLine(dVar, wDispDecDigits, wScaleF, invVarEfield);
         }
 
         /// <summary>
@@ -343,28 +326,15 @@
             {
                 wDispDecDigits = GeneralCalculator.ValidDecimalPlace(invVarDecPlc, decDigits, dispF);
             }
-            int wDisplayDotPos = GeneralCalculator.XC4DotPos(varDispE.Digits, wDispDecDigits);
-            int wDisplayMinDigits = wDispDecDigits + 1;
 
             // There is no CO2 factor here: the multiplier is just unit conversion, decimal shift
             // and the derived variable's Factor.
             double wScaleF = dispF * Math.Pow(10, wDispDecDigits - invVarDecPlc) * dRVar.Factor;
 
-            XC4ScaleParam wScaleParam = new XC4ScaleParam();
-            GeneralCalculator.CalcScaling(wScaleF, true, ref wScaleParam);
-
             // The input is eodEFiled, not the source efield, so the line shows the output of the
             // end-of-day module.
-            moduleSettings = XC4UserParamBuilder.NumDisplayParamSettings(varDispE.Line, wScaleParam.ScaleFactor, wScaleParam.ShiftNum,
-                wScaleParam.Offset, wDisplayDotPos, wDisplayMinDigits, eodEFiled);
-            settings.AddRange(moduleSettings);
-
-            _wizardData.ReflNumDispParams.Add(new ReflectionNumDispParam()
-            {
-                LineIndex = varDispE.Line,
-                DotPosition = wDisplayDotPos,
-                MinDigits = wDisplayMinDigits
-            });
+            moduleSettings = ConfigDisplayLine(varDispE, wDispDecDigits, wScaleF, eodEFiled);
+            settings.AddRange(moduleSettings);
 
             // Eod Module
             moduleSettings = XC4UserParamBuilder.EodParamSettings(true, eodEFiled, calcdEfield, 6);
@@ -414,22 +384,33 @@
             {
                 wDispDecDigits = GeneralCalculator.ValidDecimalPlace(protVar.DecPlace, dispDecDigits, dispF);
             }
-            int wDisplayDotPos = GeneralCalculator.XC4DotPos(dispVar.Digits, wDispDecDigits);
-            // One digit more than the decimals keeps a digit before the point; for example, two
-            // decimals give a minimum of 3 digits, so five hundredths show as 0.05.
-            int wDisplayMinDigits = wDispDecDigits + 1;
 
             // For example, dispF 0.001, two display decimals and protocol DecPlace 1 give 0.001 ×
             // 10 = 0.01.
             double wScaleF = dispF * Math.Pow(10, wDispDecDigits - protVar.DecPlace); // dispF * 10^(wDispDecDigits - protVar.DecPlace)
 
+            return ConfigDisplayLine(dispVar, wDispDecDigits, wScaleF, protVar.EField);
+        }
+
+        /// <summary>
+        /// Builds the settings of one display line and records its ReflectionNumDispParam. The
+        /// caller has already settled the decimals and the multiplier; eField is what the line
+        /// reads.
+        /// </summary>
+        private List<XC4Parameter> ConfigDisplayLine(DisplayVariable dispVar, int dispDecDigits, double scaleF, int eField)
+        {
+            int wDisplayDotPos = GeneralCalculator.XC4DotPos(dispVar.Digits, dispDecDigits);
+            // One digit more than the decimals keeps a digit before the point; for example, two
+            // decimals give a minimum of 3 digits, so five hundredths show as 0.05.
+            int wDisplayMinDigits = dispDecDigits + 1;
+
             XC4ScaleParam wScaleParam = new XC4ScaleParam();
             // CalcScaling splits the floating multiplier into the scale factor, shift count and
             // offset that NumDisplayParamSettings writes for the line.
-            GeneralCalculator.CalcScaling(wScaleF, true, ref wScaleParam);
+            GeneralCalculator.CalcScaling(scaleF, true, ref wScaleParam);
 
             List<XC4Parameter> settings = XC4UserParamBuilder.NumDisplayParamSettings(dispVar.Line, wScaleParam.ScaleFactor, wScaleParam.ShiftNum,
-                wScaleParam.Offset, wDisplayDotPos, wDisplayMinDigits, protVar.EField);
+                wScaleParam.Offset, wDisplayDotPos, wDisplayMinDigits, eField);
 
             // Each configured line adds one entry, and ReflectionDispSettings.NumDispSettings
             // reads the list later.
